LargeHeader does more work than it needs to on every layout pass and grows heavier each time its icon is set. The label's horizontal position asks the shared dimensions for 0.7 of the screen width again on each pass, although that value never changes while the header exists. Worse, every assignment to Icon adds another child without dropping the one it replaces, so old images stay in the layout and are measured and positioned forever. Reassigning the same image adds it again. The header should keep exactly one icon child and not repeat fixed calculations during layout.

Two things happen on the layout path of this header. The label's x constraint is a lambda that calls AppManager.Shared.Dims.GetSizeByWidth(0.7) on every evaluation, and RelativeLayout evaluates constraint lambdas on each layout pass. The same call appears a second time for the label's width, but there it sits inside Constraint.Constant and runs only once. The screen width is fixed for the life of the header: the background image is already built from Dims.Width once in InitBackground, and iconSize is computed once in the constructor. The 0.7 width can be treated the same way.

The Icon setter has the larger problem. Each assignment calls Children.Add with two fresh constraints and never removes the image it replaces. Its own comment says so: "Each assignment adds the image as a new child." If the icon changes three times, the layout holds three images stacked at the same spot. Each one is measured and positioned on every pass, and the stale ones keep drawing under the current one. Assigning the very same Image again re-adds a view that is already a child. That is at best wasted work, and depending on the collection it may produce a duplicate entry or an error.

For the width, I want a field that holds the value once. There is a catch. InitBackground and LayoutLabel are overrides, and the base Header probably calls them from its own constructor. If so, a value assigned in the LargeHeader constructor body would still be zero when LayoutLabel builds Constraint.Constant, and the label would get zero width. A readonly double field initializer avoids this, because C# runs field initializers before the base constructor. It only touches AppManager.Shared, which is static, so it needs no access to this. Storing it as a double fits both uses: Constraint.Constant takes a double, and background.Width - labelWidth was already double arithmetic. iconSize can stay as it is. Its lambdas read it at layout time, after construction has finished, and reading an int field costs nothing.

I considered caching the whole x offset instead of the width. That would not work, because it depends on background.Width, which is only known after measurement. Only the screen-derived constant is safe to keep.

For the icon, the setter returns early when value is already the current icon. Otherwise it keeps the previous reference, assigns the new one, sets its WidthRequest and removes the previous image from Children before adding the new one with its constraints. I order it so that assigning null while an icon is set still fails in the same place as today. The field becomes null first, and then icon.WidthRequest throws before anything is removed or added. Since null then throws, and on a header with no icon yet it now returns early, I am not adding null handling. InvalidateMeasure now runs only when the icon really changes, which saves a layout invalidation on redundant assignments. The setter comment no longer holds, so I rewrite it to say the icon replaces the previous one. The numeric example in it stays correct: with a 200-high background and iconSize 40, the top is still (200 - 40) * 0.4 = 64.

Examples: suppose the screen is 400 wide and GetSizeByWidth(0.7) returns 280. Today the label's x is (400 - 280) * 0.5 = 60, and the call runs on every pass. After the fix x is still 60, but the 280 comes from the field. For the icon, setting image A and then image B leaves the layout today with A and B both as children at (W - 40) * 0.5, 64. After the fix only B remains. Setting A twice today adds A twice. After the fix the second assignment does nothing.

Callers keep working. MainListPageViewModel constructs LargeHeader with an object initializer, and the app test constructs it with RightButton set. Neither relies on stale icons staying in Children. Dispose does not change: it only clears references, and labelWidth is a readonly value type.

A test should set Icon to two different images and check that Children holds only the second one. It should set the same image twice and check that it appears once. It should also check that the label's width constraint equals GetSizeByWidth(0.7) and is not zero, which confirms the initializer runs before the label is laid out.

@@ -16,6 +16,13 @@
         /// </summary>
         private int iconSize;
 
+        /// <summary>
+        /// Label width, 0.7 of the screen width. It is a field initializer so that it is ready even when
+        /// the label is laid out during base construction, and so layout passes need not query the
+        /// dimensions again.
+        /// </summary>
+        private readonly double labelWidth = AppManager.Shared.Dims.GetSizeByWidth(0.7);
+
         public LargeHeader()
         {
             iconSize = AppManager.Shared.Dims.GetSize(0.1);
@@ -32,10 +39,16 @@
             get { return icon; }
             set
             {
+                if (value == icon)
+                    return;
+                var previous = icon;
                 icon = value;
                 icon.WidthRequest = iconSize;
-                // Each assignment adds the image as a new child. With a 200-high background and
-                // iconSize 40, the icon's top is (200 - 40) * 0.4 = 64, so it ends at 104.
+                // A new image replaces the previous one, so only one icon child is ever laid out.
+                if (previous != null)
+                    Children.Remove(previous);
+                // With a 200-high background and iconSize 40, the icon's top is
+                // (200 - 40) * 0.4 = 64, so it ends at 104.
                 Children.Add(icon,
                     Constraint.RelativeToView(background, (r, v) => (background.Width - iconSize) * 0.5),
                     Constraint.RelativeToView(background, (r, v) => (background.Height - iconSize) * 0.4));
@@ -45,13 +58,13 @@
 
         override protected void LayoutLabel()
         {
-            // The label is 0.7 of the screen width and centred. Its top sits half the icon size
-            // below the vertical centre: for height 200 and iconSize 40, that is (200 + 40) * 0.5
-            // = 120, just under the icon.
+            // The label is labelWidth (0.7 of the screen width) wide and centred. Its top sits half
+            // the icon size below the vertical centre: for height 200 and iconSize 40, that is
+            // (200 + 40) * 0.5 = 120, just under the icon.
             Children.Add(label,
-                Constraint.RelativeToView(background, (r, v) => (background.Width - AppManager.Shared.Dims.GetSizeByWidth(0.7)) * 0.5),
+                Constraint.RelativeToView(background, (r, v) => (background.Width - labelWidth) * 0.5),
                 Constraint.RelativeToView(background, (r, v) => (background.Height + iconSize) * 0.5),
-                Constraint.Constant(AppManager.Shared.Dims.GetSizeByWidth(0.7)));
+                Constraint.Constant(labelWidth));
         }
 
         protected override void Dispose(bool disposing)
